The framework tests cover only the happy path of each piece. The data-stream test never checks the bytes that `WriteUTF` puts after its length prefix. Extreme ints and longs and empty strings never go through the Java-style streams. The string stream is only tried with one separator. The touch test never shows that a tap between or outside the drawn areas is ignored, or that areas follow the drawing origin on both axes. These are the places where network data and touch input are most likely to go wrong, so they should be pinned by tests.

The first test writes an int, a long, a UTF string and an int table, then checks the first fourteen bytes: four for the int, eight for the long and the two-byte length prefix 0, 6 of "漫画". It stops there. Nothing asserts what the six payload bytes are. A writer that put out the right length and then, say, UTF-16 or some other encoding would still pass, because `ReadUTF` on the same side would probably undo it. The point of these streams is to match what a Java peer writes, so the payload has to be pinned. 漫 is U+6F2B, which encodes as E6 BC AB. 画 is U+753B, which encodes as E7 94 BB. Both are in the BMP and neither is NUL, so Java's modified UTF-8 gives the same bytes. Checking `bytes[14..20]` against those six values closes that gap without touching the existing checks.

Edge values are missing too. Every int and long the test writes is small or -2. Sign handling at the extremes is where a hand-rolled big-endian writer usually fails, for example with an arithmetic shift on the top byte or a cast that loses the sign. So I want a second round-trip test for `int.MinValue`, -1, `long.MaxValue`, an empty string and a short ASCII string. Under the current code nothing exercises them. With the new test, `int.MinValue` must come out as 80 00 00 00, -1 as FF FF FF FF, and `long.MaxValue` as 7F followed by seven FF. The empty string must be just 00 00, and "ok" must be 00 02 6F 6B. I compare the whole array, not a slice, so trailing junk would also fail the test. Reading back has to give the same values and then hit `EndOfStreamException`, as the existing test already expects at the end of its stream.

A separate small case covers a stream that ends inside an int: three bytes and then `ReadInt`. The current test only shows the exception when the stream is already empty. A reader that filled the missing byte with zero, or returned a partial value, would not be caught by that. I expect the same `EndOfStreamException`, which is probably how the stream signals any short read. That is the part that still has to be confirmed against the implementation.

The string stream test uses "|" as the separator and one record ending in CRLF. `SetStrStream` takes the separator as a parameter, so a test with "," is the natural next case. So is a negative int field and a final field without a line ending. It is also worth checking that a second `SetStrStream` call really starts over and does not keep reading leftovers of the first record. The first record leaves "1\r\n" unread on purpose. The new test sets "週刊,-12,7" with "," and expects "週刊", -12 and 7. If the old cursor or the old separator survived the reset, the first read would return "1" or the whole line.

For touch, the form registers two 20 by 20 areas at x 10 and x 100, y 10, then moves the origin to (0, 50) before `AttachTouchList`. So the live areas are x 10–30 and 100–120, y 60–80. The test shows that (15, 15) misses and (15, 65) hits. It does not show that a point between the two areas, such as (50, 65), misses. It also does not show that a point just above the shifted area, such as (15, 45), misses. It also never checks that a miss leaves the form alone. `type_` starts at -1, so after the misses it must still be -1. I add these checks before the first hit so they cannot be hidden by a later value.

The origin is only ever shifted on the y axis, and always by the same fixed amount. A bug that ignored the x part of the origin would pass every current check. So I make the origin of `TouchForm` configurable with two public fields, `originX_` and `originY_`. Their defaults are 0 and 50, so the existing test draws exactly as it does now. I do not write a second form class. It would repeat `Draw` and `SetTouchValue` just to change one call, and the shared form keeps the recording in `SetTouchValue` in one place.

The new origin test sets the origin to (200, 0). The first area then lives at x 210–230, y 10–30, and the second at x 300–320. Under that origin, (15, 15) must miss, because it is where the area would be if the x offset were ignored. (15, 65) must also miss, because it is where the area would be if the old y offset were still applied. In both cases `type_` stays at -1. Then (215, 15) must hit and record type 0x30000 and value 2, the same split of 0x30002 that the existing test asserts. That gives one example input per axis where the old and new positions differ.

The new touch test follows the setup of the existing one: new `mainClass`, `Start`, assign `form_`, `SetAccessor`, one `Update` to draw. The class is in the "game" collection, so the two touch tests run one after the other and do not fight over the shared `GameView` and `Canvas` instances. Each one installs its own form before tapping, so the order between them should not matter.

I leave every existing assertion as it is, including the key press check for the type-one id. Its behaviour does not depend on the origin, and the defaults keep its geometry unchanged. The new cases use only calls the file already makes: `MyConnection.WriteInt`, `ReadInt`, `SetStrStream`, `GetStrStreamStr` and `GetStrStreamInt`, the stream methods `WriteLong`, `WriteUTF`, `ReadLong`, `ReadUTF` and `ReadInt`, and `GameView.Tap`. No new import is needed; `int.MinValue` and `long.MaxValue` are built in.

Together the changes pin three things: the exact byte layout at the extremes and for strings, what happens on short reads, and that touch hit-testing follows the full origin on both axes. These are the parts other code relies on when talking to a server or handling taps. Currently they could regress without any test failing.

@@ -23,6 +23,7 @@
 			MyConnection.WriteIntDoubleArray(o, new int[][] { new int[] { 7, -8 }, null });
 			byte[] bytes = mem.ToArray();
 			Assert.Equal(new byte[] { 1, 2, 3, 4, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFE, 0, 6 }, bytes[0..14]);
+			Assert.Equal(new byte[] { 0xE6, 0xBC, 0xAB, 0xE7, 0x94, 0xBB }, bytes[14..20]);
 
 			DataInputStream i = new DataInputStream(new MemoryStream(bytes));
 			Assert.Equal(0x01020304, MyConnection.ReadInt(i));
@@ -31,6 +32,35 @@
 			int[][] table = MyConnection.ReadIntDoubleArray(i);
 			Assert.Equal(new int[] { 7, -8 }, table[0]);
 			Assert.Null(table[1]);
+			Assert.Throws<EndOfStreamException>(() => i.ReadInt());
+		}
+
+		[Fact]
+		public void DataStreamsKeepExtremeValuesAndEmptyStrings()
+		{
+			MemoryStream mem = new MemoryStream();
+			DataOutputStream o = new DataOutputStream(mem);
+			MyConnection.WriteInt(o, int.MinValue);
+			MyConnection.WriteInt(o, -1);
+			o.WriteLong(long.MaxValue);
+			o.WriteUTF("");
+			o.WriteUTF("ok");
+			byte[] bytes = mem.ToArray();
+			Assert.Equal(new byte[] { 0x80, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF, 0x7F, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 2, (byte)'o', (byte)'k' }, bytes);
+
+			DataInputStream i = new DataInputStream(new MemoryStream(bytes));
+			Assert.Equal(int.MinValue, MyConnection.ReadInt(i));
+			Assert.Equal(-1, MyConnection.ReadInt(i));
+			Assert.Equal(long.MaxValue, i.ReadLong());
+			Assert.Equal("", i.ReadUTF());
+			Assert.Equal("ok", i.ReadUTF());
+			Assert.Throws<EndOfStreamException>(() => i.ReadInt());
+		}
+
+		[Fact]
+		public void ReadingAnIntFromAShortStreamFails()
+		{
+			DataInputStream i = new DataInputStream(new MemoryStream(new byte[] { 1, 2, 3 }));
 			Assert.Throws<EndOfStreamException>(() => i.ReadInt());
 		}
 
@@ -44,17 +74,30 @@
 			Assert.Equal("周刊", MyConnection.GetStrStreamStr());
 		}
 
+		[Fact]
+		public void StringStreamHonoursItsSeparatorAndRestartsOnANewRecord()
+		{
+			MyConnection.SetStrStream("旧|1\r\n", "|");
+			Assert.Equal("旧", MyConnection.GetStrStreamStr());
+			MyConnection.SetStrStream("週刊,-12,7", ",");
+			Assert.Equal("週刊", MyConnection.GetStrStreamStr());
+			Assert.Equal(-12, MyConnection.GetStrStreamInt());
+			Assert.Equal(7, MyConnection.GetStrStreamInt());
+		}
+
 		class TouchForm : MyFormBase
 		{
 			public int type_ = -1;
 			public int value_ = -1;
+			public int originX_ = 0;
+			public int originY_ = 50;
 
 			public override void Draw(Graphics g)
 			{
 				base.Draw(g);
 				AddTouchListEx(4, 10, 10, 20, 20, 0x30002, TouchOption.Create(4));
 				AddTouchListEx(4, 100, 10, 20, 20, 65556, TouchOption.Create(4));
-				g.SetOrigin(0, 50);
+				g.SetOrigin(originX_, originY_);
 				AttachTouchList(g);
 				ResetTouchList();
 			}
@@ -78,6 +121,9 @@
 			main.Update();
 
 			Assert.False(GameView.GetInstance().Tap(15, 15));
+			Assert.False(GameView.GetInstance().Tap(50, 65));
+			Assert.False(GameView.GetInstance().Tap(15, 45));
+			Assert.Equal(-1, form.type_);
 			Assert.True(GameView.GetInstance().Tap(15, 65));
 			Assert.Equal(0x30000, form.type_);
 			Assert.Equal(2, form.value_);
@@ -89,5 +135,25 @@
 			main.Update();
 			Assert.False(CanvasEx.GetKeyD(Canvas.GetInstance(), 1 << 20));
 		}
+
+		[Fact]
+		public void TouchAreasFollowBothAxesOfTheOrigin()
+		{
+			mainClass main = new mainClass();
+			main.Start();
+			TouchForm form = new TouchForm();
+			form.originX_ = 200;
+			form.originY_ = 0;
+			mainClass.form_ = form;
+			GameView.GetInstance().SetAccessor(form);
+			main.Update();
+
+			Assert.False(GameView.GetInstance().Tap(15, 15));
+			Assert.False(GameView.GetInstance().Tap(15, 65));
+			Assert.Equal(-1, form.type_);
+			Assert.True(GameView.GetInstance().Tap(215, 15));
+			Assert.Equal(0x30000, form.type_);
+			Assert.Equal(2, form.value_);
+		}
 	}
 }
